The scoring for the fee table from H2804 spells out the same rules three times, once each for N4, KUMI2 and KUMI3. This covers both the choice between the outpatient and extension variants with its 0.9 factor, and the later 0.8 reduction. The H2404 figures likewise repeat the same three settings after every replacement. Only a few numbers differ between the copies, and they are hard to spot, so a fee revision is easily applied to one group and missed in another. Each rule should be stated once, with the differing numbers plain at each group. All points, locations and sequences must stay exactly as they are.

The method works through a set of item groups, and within the H2804 range each group has the same shape. A fixed figure is loaded into TEN and copied to FuncTEN, then a plain C# branch on IS_GAIRAI(rec) picks a value for se_feature. If SEARCH0SQ exists, TEN is scaled by 0.9 and se_feature is replaced by 7 or 6. Finally SETDENCD_LOC and SET_HOKEN_SEQ2 both receive se_feature. That is some two dozen lines per group, written out three times.

When I compare the three copies, very little differs. N4 uses 4 when IS_GAIRAI holds and 2 when it does not, while KUMI2 and KUMI3 use 2 and 1. The replacements 7 and 6 and the 0.9 factor are the same everywhere. The real information in each block is two small numbers, and they sit among nested braces and flag calls where a reader has to compare line by line to find them.

The reductions repeat in the same way. With SEARCH0SQ, each group sets TEN from FuncTEN * 0.8 * 0.9 and uses sequence 8. Without it, each takes TEN * 0.8, and only the sequence number varies: N4 derives it from se_feature, KUMI2 uses 11 and KUMI3 uses 3. The two factors 0.8 and 0.9 therefore appear in three places that have to agree, and nothing but care keeps them in agreement.

The H2404 branches have a smaller version of the problem. After each replacement figure they call SETDENCD_LOC, SET_HOKEN_SEQ2 and SET_NUM on se_feature with the same value. Six blocks do this with 1, 2, 3, 2, 1 and 1. Writing one number three times invites a half-finished correction, where the location moves and the later reduction still reads the old se_feature.

I put each rule in a private method of this class. ApplyH2804Kasan holds the variant choice with the 0.9 factor, ApplyH2804Gensan holds the 0.8 reduction, and SetFeature holds the triple setting. The callers pass what differs. I keep the prefix H2804 in the first two names because those rules belong to that fee table, and a later table should get its own rule rather than bend this one.

A loop over a table of groups is the other obvious choice, and I decide against it. The groups have different existence conditions, N4 computes its reduction sequence while the others use constants, and KUMI3 has an additional step of its own. A table would need fields for all of that and would hide the order of the groups, which matters because TEN and se_feature carry from one to the next. Small methods leave the sequence of groups readable in place.

The main thing to respect is how HOKEN_IF works. It is a call, not a C# branch, so the statements after it always run as far as C# is concerned, and the SET calls are probably what honour the open condition. For that reason the new methods use SET_NUM for every assignment to TEN and se_feature, never a bare assignment. They also open and close their own HOKEN_IF in balance, so the nesting at the call site is unchanged when they return.

The branch on IS_GAIRAI stays a real C# if inside ApplyH2804Kasan. Turning it into HOKEN_IF with HOKEN_ELSE would probably give the same result, but it would change which calls are made when the surrounding condition is false. There is no reason to take that risk in a restructuring that promises identical results.

I leave the GETTEN_CODE lines at the call sites. The figures 158, 221 and 108 are the part a maintainer looks for first, so they read best next to their group. There is also a typing concern: the visible calls pass the variant and the figure as literals, and I would have to check the declared parameter types before handing in int variables. SETDENCD_LOC and SET_HOKEN_SEQ2 already take the int se_feature, so passing an int to them is safe.

KUMI3 has one oddity. When IS_GAIRAI is false it first sets location and sequence to 1, then sets both again from se_feature. The first pair looks redundant, but whether a second call simply overwrites the first depends on the base class and still has to be checked. I keep the pair as a short if in front of the shared call. It still comes after FuncTEN is set and before se_feature changes, so the order of the setting calls is preserved.

For the N4 reduction the nested condition on se_feature becomes an expression in the argument: 12 when se_feature is 4, otherwise se_feature + 10. This is safe because se_feature is an ordinary local int and is not changed by the reduction. The expression is evaluated whether or not SEARCH0SQ exists, but the method uses it only on the path without that record, where the present lines use it too.

Take N4 with 221 points, IS_GAIRAI true and SEARCH0SQ present. Today se_feature goes to 4 and then 7, and 198.9 is passed to R4SHA5NYU; if the reduction applies, 221 * 0.8 * 0.9, or 159.12, is passed instead, with sequence 8. With the shared methods called with 4 and 2, the same steps happen in the same order and the same expressions are evaluated, so the rounding input is identical down to the double.

Take KUMI3 with 108 points, IS_GAIRAI false and no SEARCH0SQ. Today location and sequence are set to 1, se_feature becomes 1, and both are set to 1 again; a following reduction passes 86.4 to R4SHA5NYU and sets sequence 3. The new lines give the same. For N4 without SEARCH0SQ, se_feature 4 and se_feature 2 both lead to sequence 12 and 176.8 before rounding, before and after.

A test should pin the results, not the structure. For each of the three groups I would cross IS_GAIRAI true and false with SEARCH0SQ present and absent and with the reduction on and off, and compare TEN, location and sequence with the values the present code gives. The H2404 blocks need one case per figure, checking that the location and sequence match. A record on which none of the conditions hold is also worth a case, since it would expose an assignment that ignores the open HOKEN_IF.

@@ -105,6 +105,84 @@
         }
 
 
+        /// <summary>
+        /// 延長フラグと、同じ値の所在・連番をまとめて設定します
+        /// </summary>
+        /// <param name="se_feature">延長フラグ</param>
+        /// <param name="feature">設定する値</param>
+        private void SetFeature(ref int se_feature, int feature)
+        {
+            SETDENCD_LOC(rec, feature);
+            SET_HOKEN_SEQ2(rec, feature);
+            SET_NUM(ref se_feature, feature);
+        }
+
+        /// <summary>
+        /// H28.4/1以降 昼間加算・延長加算の区分と100分の90を適用します
+        /// </summary>
+        /// <param name="TEN">点数</param>
+        /// <param name="se_feature">延長フラグ</param>
+        /// <param name="SEARCH0SQ">微生物等検査料2の検索結果</param>
+        /// <param name="gairaiFeature">昼間加算の値</param>
+        /// <param name="enchoFeature">延長加算の値</param>
+        private void ApplyH2804Kasan(ref int TEN, ref int se_feature, int SEARCH0SQ,
+                                     int gairaiFeature, int enchoFeature)
+        {
+            // Called inside an open HOKEN_IF, so every assignment goes through SET_NUM. The branch
+            // on IS_GAIRAI(rec) is a plain C# one.
+            if (IS_GAIRAI(rec))
+            {
+                SET_NUM(ref se_feature, gairaiFeature);   //昼間加算
+                HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
+                {
+                    //H18改正に伴い重複しないように調整
+                    SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
+                    SET_NUM(ref se_feature, 7);           //昼間加算(6) + 1減100分の90
+                }
+                HOKEN_END_IF();
+            }
+            else
+            {
+                SET_NUM(ref se_feature, enchoFeature);    //延長加算
+                HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
+                {
+                    SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
+                    SET_NUM(ref se_feature, 6);           //延長加算(6) + 1減100分の90
+                }
+                HOKEN_END_IF();
+            }
+
+            // Both calls receive the same final se_feature, so location and sequence agree.
+            SETDENCD_LOC(rec, se_feature);
+            SET_HOKEN_SEQ2(rec, se_feature);
+        }
+
+        /// <summary>
+        /// H28.4/1以降 100分の80の減算を適用します
+        /// </summary>
+        /// <param name="TEN">点数</param>
+        /// <param name="FuncTEN">100分の90を適用する前の点数</param>
+        /// <param name="SEARCH0SQ">微生物等検査料2の検索結果</param>
+        /// <param name="seq">微生物等検査料2がない場合の連番</param>
+        private void ApplyH2804Gensan(ref int TEN, int FuncTEN, int SEARCH0SQ, int seq)
+        {
+            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
+            {
+                // Uses FuncTEN so that the 0.9 factor is not applied twice. With FuncTEN 221,
+                // 221 x 0.8 x 0.9 = 159.12 goes to R4SHA5NYU.
+                SET_NUM(ref TEN, R4SHA5NYU(FuncTEN * 0.8 * 0.9));
+                SET_HOKEN_SEQ2(rec, 8);
+            }
+            HOKEN_ELSE();
+            {
+                // Without SEARCH0SQ, TEN is unscaled, so 0.8 alone applies.
+                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.8));
+                SET_HOKEN_SEQ2(rec, seq);
+            }
+            HOKEN_END_IF();
+        }
+
+
         protected override void CalcHP_Core()
         {
 
@@ -303,36 +381,10 @@
 		            {
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, 221));            //221点に置換
                         SET_NUM(ref FuncTEN, TEN);
-                        // Plain C# branch on IS_GAIRAI(rec). True gives se_feature 4, or 7 with
-                        // SEARCH0SQ; false gives 2, or 6 with SEARCH0SQ.
-                        if (IS_GAIRAI(rec))
-		                {
-		                    SET_NUM(ref se_feature, 4);               //1昼間加算
-                            // With a SEARCH0SQ record the figure is scaled by 0.9 before
-                            // R4SHA5NYU, so 221 becomes 198.9 before that call.
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-		                    {
-		                        //H18改正に伴い重複しないように調整
-                                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-		                        SET_NUM(ref se_feature, 7);           //1昼間加算(6) + 1減100分の90
-		                    }
-                            HOKEN_END_IF();
-		                }
-		                else
-		                {
-		                    SET_NUM(ref se_feature, 2);               //1延長加算
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-		                    {
-		                        SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-                                SET_NUM(ref se_feature, 6);           //1延長加算(6) + 1減100分の90
-		                    }
-		                    HOKEN_END_IF();
-		                }
-
-                        // Both calls receive the same final se_feature, so location and sequence
-                        // agree for this item.
-                        SETDENCD_LOC(rec, se_feature);
-                        SET_HOKEN_SEQ2(rec, se_feature);
+                        // se_feature becomes 4 when IS_GAIRAI(rec) holds and 2 otherwise. With
+                        // SEARCH0SQ it becomes 7 or 6, and 221 is scaled to 198.9 before
+                        // R4SHA5NYU.
+                        ApplyH2804Kasan(ref TEN, ref se_feature, SEARCH0SQ, 4, 2);
 		            }
                     // 14120 with SEARCH0SQ but without 19023 keeps TEN, scales it by 0.9 and sets
                     // sequence 5. SETDENCD_LOC is not called on this path, and FuncTEN stays
@@ -354,30 +406,7 @@
                         // gives 142.2 before R4SHA5NYU.
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 158));            //158点に置換
                         SET_NUM(ref FuncTEN, TEN);
-                        if (IS_GAIRAI(rec))
-                        {
-                            SET_NUM(ref se_feature, 2);               //2昼間加算
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                            {
-                                //H18改正に伴い重複しないように調整
-                                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-                                SET_NUM(ref se_feature, 7);           //2昼間加算(6) + 1減100分の90
-                            }
-                            HOKEN_END_IF();
-                        }
-                        else
-                        {
-                            SET_NUM(ref se_feature, 1);               //2延長加算
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                            {
-                                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-                                SET_NUM(ref se_feature, 6);           //2延長加算(6) + 1減100分の90
-                            }
-                            HOKEN_END_IF();
-                        }
-
-                        SETDENCD_LOC(rec, se_feature);
-                        SET_HOKEN_SEQ2(rec, se_feature);
+                        ApplyH2804Kasan(ref TEN, ref se_feature, SEARCH0SQ, 2, 1);
                     }
                     // Same as the 14120 case: without 19023, only the 0.9 factor and sequence 5
                     // apply.
@@ -397,35 +426,14 @@
                         // se_feature follows the same 2, 7, 1, 6 pattern as KUMI2.
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 108));              //108点に置換
                         SET_NUM(ref FuncTEN, TEN);
-                        if (IS_GAIRAI(rec))
-                        {
-                            SET_NUM(ref se_feature, 2);               //2昼間加算
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                            {
-                                //H18改正に伴い重複しないように調整
-                                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-                                SET_NUM(ref se_feature, 7);           //2昼間加算(6) + 1減100分の90
-                            }
-                            HOKEN_END_IF();
-                        }
-                        else
+                        if (!IS_GAIRAI(rec))
                         {
                             // On this path location and sequence are first set to 1, then set
-                            // again to se_feature (1 or 6) after the branch.
+                            // again to se_feature (1 or 6) by the call below.
                             SETDENCD_LOC(rec, 1);
                             SET_HOKEN_SEQ2(rec, 1);
-
-                            SET_NUM(ref se_feature, 1);               //2延長加算
-                            HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                            {
-                                SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.9));
-                                SET_NUM(ref se_feature, 6);           //2延長加算(6) + 1減100分の90
-                            }
-                            HOKEN_END_IF();
                         }
-
-                        SETDENCD_LOC(rec, se_feature);
-                        SET_HOKEN_SEQ2(rec, se_feature);
+                        ApplyH2804Kasan(ref TEN, ref se_feature, SEARCH0SQ, 2, 1);
                     }
                     HOKEN_ELSE_IF(HOKEN_EXIST(KUMI3) && HOKEN_EXIST(SEARCH0SQ));
                     {
@@ -455,23 +463,17 @@
                     HOKEN_IF(!HOKEN_EXIST(NECCHECK) && !HOKEN_EXIST(KUMI2_BAIKEI));
                     {
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 235));
-                        SETDENCD_LOC(rec, 1);
-                        SET_HOKEN_SEQ2(rec, 1);
-                        SET_NUM(ref se_feature, 1);
+                        SetFeature(ref se_feature, 1);
                     }
                     HOKEN_ELSE_IF(HOKEN_EXIST(NECCHECK) && HOKEN_EXIST(KUMI2_BAIKEI));
                     {
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, 221));
-                        SETDENCD_LOC(rec, 2);
-                        SET_HOKEN_SEQ2(rec, 2);
-                        SET_NUM(ref se_feature, 2);
+                        SetFeature(ref se_feature, 2);
                     }
                     HOKEN_ELSE_IF(!HOKEN_EXIST(NECCHECK) && HOKEN_EXIST(KUMI2_BAIKEI));
                     {
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 3, 212));
-                        SETDENCD_LOC(rec, 3);
-                        SET_HOKEN_SEQ2(rec, 3);
-                        SET_NUM(ref se_feature, 3);
+                        SetFeature(ref se_feature, 3);
                     }
                     HOKEN_END_IF();
                 }
@@ -481,9 +483,7 @@
                     HOKEN_IF(HOKEN_EXIST(KUMI2_BAIKEI));
                     {
                         SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 2, 221));
-                        SETDENCD_LOC(rec, 2);
-                        SET_HOKEN_SEQ2(rec, 2);
-                        SET_NUM(ref se_feature, 2);
+                        SetFeature(ref se_feature, 2);
                     }
                     HOKEN_END_IF();
                 }
@@ -494,18 +494,14 @@
                     // The KUMI2 and KUMI3 groups come after the 14120 group and replace its TEN
                     // and se_feature when their items exist.
                     SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 158));
-                    SETDENCD_LOC(rec, 1);
-                    SET_HOKEN_SEQ2(rec, 1);
-                    SET_NUM(ref se_feature, 1);
+                    SetFeature(ref se_feature, 1);
                 }
                 HOKEN_END_IF();
                 //108点
                 HOKEN_IF(HOKEN_EXIST(KUMI3) && HOKEN_EXIST(KUMI2_BAIKEI));  //組3 組2(2)
                 {
                     SET_NUM(ref TEN, GETTEN_CODE(hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), 1, 108));
-                    SETDENCD_LOC(rec, 1);
-                    SET_HOKEN_SEQ2(rec, 1);
-                    SET_NUM(ref se_feature, 1);
+                    SetFeature(ref se_feature, 1);
                 }
                 HOKEN_END_IF();
 
@@ -524,31 +520,9 @@
                 HOKEN_IF((HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6350, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && IS_GAIRAI(rec))
                          || HOKEN_EXIST(GENSAN_N4_H28));
                 {
-                    HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                    {
-                        // Uses FuncTEN so that the 0.9 factor is not applied twice. With FuncTEN
-                        // 221, 221 x 0.8 x 0.9 = 159.12 goes to R4SHA5NYU.
-                        SET_NUM(ref TEN, R4SHA5NYU(FuncTEN * 0.8 * 0.9));
-                        SET_HOKEN_SEQ2(rec, 8);
-                    }
-                    HOKEN_ELSE();
-                    {
-                        // Without SEARCH0SQ, TEN is unscaled, so 0.8 alone applies: 221 gives
-                        // 176.8 before R4SHA5NYU.
-                        SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.8));
-                        // se_feature 4 maps to 12, the same sequence that 2 reaches through the
-                        // +10 rule. A se_feature of 1 gives 11, and 0 gives 10.
-                        HOKEN_IF(se_feature == 4);
-                        {
-                            SET_HOKEN_SEQ2(rec, 12);
-                        }
-                        HOKEN_ELSE();
-                        {
-                            SET_HOKEN_SEQ2(rec, se_feature + 10);
-                        }
-                        HOKEN_END_IF();
-                    }
-                    HOKEN_END_IF();
+                    // Without SEARCH0SQ, se_feature 4 maps to 12, the same sequence that 2 reaches
+                    // through the +10 rule. A se_feature of 1 gives 11, and 0 gives 10.
+                    ApplyH2804Gensan(ref TEN, FuncTEN, SEARCH0SQ, se_feature == 4 ? 12 : se_feature + 10);
                 }
                 HOKEN_END_IF();
             }
@@ -582,17 +556,7 @@
                 HOKEN_IF((HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6351, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && IS_GAIRAI(rec))
                          || HOKEN_EXIST(GENSAN_KUMI2_H28));
                 {
-                    HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                    {
-                        SET_NUM(ref TEN, R4SHA5NYU(FuncTEN * 0.8 * 0.9));
-                        SET_HOKEN_SEQ2(rec, 8);
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.8));
-                        SET_HOKEN_SEQ2(rec, 11);
-                    }
-                    HOKEN_END_IF();
+                    ApplyH2804Gensan(ref TEN, FuncTEN, SEARCH0SQ, 11);
                 }
                 HOKEN_END_IF();
             }
@@ -622,17 +586,7 @@
                 HOKEN_IF((HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6421, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && IS_GAIRAI(rec))
                          || HOKEN_EXIST(GENSAN_KUMI3_H28));
                 {
-                    HOKEN_IF(HOKEN_EXIST(SEARCH0SQ));
-                    {
-                        SET_NUM(ref TEN, R4SHA5NYU(FuncTEN * 0.8 * 0.9));
-                        SET_HOKEN_SEQ2(rec, 8);
-                    }
-                    HOKEN_ELSE();
-                    {
-                        SET_NUM(ref TEN, R4SHA5NYU(TEN * 0.8));
-                        SET_HOKEN_SEQ2(rec, 3);
-                    }
-                    HOKEN_END_IF();
+                    ApplyH2804Gensan(ref TEN, FuncTEN, SEARCH0SQ, 3);
                 }
                 HOKEN_END_IF();
             }
